Client entries with incomplete measurements are handled badly. When only one of signal and noise arrives, the other reads as 0, so signal minus noise becomes nonsense: a client with noise -95 and no signal looks like 95, an excellent link. When signal, noise, the byte counters or uptime arrive as an explicit null, deserialising the client fails outright.

A null in any of these five should be treated like an absent value. If only one of signal and noise is known, the other should read as equal to it, so their difference is 0. Complete entries must read exactly as today.

The five measurements on this class, Noise, RxBytes, Signal, TxBytes and Uptime, are plain int or long auto-properties. Each carries a JsonProperty attribute with a name and nothing else. That gives two behaviours for a value the controller does not supply. If the key is absent, the property is never set and stays at 0. If the key is present with a null, Json.NET has to turn null into a non-nullable number, cannot, and throws a JsonSerializationException.

The exception is the louder half. Clients are fetched as a list, and that list is probably deserialised in one go, so a single entry with a null in one counter would probably cost the agent every client in that response. Nothing in a null byte counter justifies that, given that leaving the same key out is accepted and yields 0.

The quieter half is the zero default for the two radio readings. Both are negative dBm figures in practice, so 0 is not a neutral value but an extremely strong one. The model code computes SignalNoiseRatio as client.Signal minus client.Noise, which is only meaningful if both readings exist or both are missing. With one of them missing, the zero enters the subtraction as if it had been measured.

Take an entry with signal -60 and no noise key. Today Signal is -60 and Noise is 0, so the ratio comes out as -60, which describes a hopeless link. Take noise -95 and no signal key: Signal is 0, Noise is -95, and the ratio is 95, better than any real client. With the change, the first entry reads -60 for both properties and the second reads -95 for both, so each gives 0. That is also what an entry with neither reading gives today, and it continues to do so.

For the nulls I set NullValueHandling.Ignore on each of the five JsonProperty attributes. Json.NET then skips the assignment when the token is null, so a null rx_bytes leaves RxBytes at 0 just as a missing key does. I considered making the properties nullable, in line with the int? used for Channel, but the byte counts go straight into a Traffic constructor, Uptime goes into TimeSpan.FromSeconds, and the ratio is built from plain numbers. Changing the types would push the problem out to code that compiles happily against int and long now.

A class-wide null setting would be shorter, but it would also cover the address properties, which go through their own converters. How those converters treat a null is their business and still has to be checked separately; I do not want to bypass them as a side effect of fixing the numbers. Keeping the setting on the five affected properties makes the scope obvious to anyone reading them.

Ignoring nulls alone would not be enough for the radio readings, and would even make one case worse: a null signal beside a noise of -95 would stop throwing and start reporting 95. So Signal and Noise need to remember whether they were set. I back each with a private int? field. The getter returns its own field if it has a value, then the other field, then 0. The setter just stores what it is given. Because the fallback is worked out on reading, the order in which the two keys appear in the JSON does not matter.

The alternative was to return 0 from both getters unless both readings are known. The difference would be the same, but then a Signal that really was reported as -60 would read back as 0, which is surprising and throws away good data. With the fallback, whatever was assigned always reads back unchanged, and only the missing side takes a substitute. The cost is that Noise can show a figure that was never measured as noise, so the remarks on both properties need to say that plainly.

An explicit 0 is still honoured. If the controller sends noise as 0 next to signal -60, the field holds 0, not null, and the ratio stays -60 as it is now. I do not try to guess that a reported zero means unknown; that would be a different decision. Object initialisers that set both values behave as before, since the properties keep their names, types and public setters. A complete entry with -60 and -95 still gives 35.

Tests should deserialise small client objects and pin the following: both readings present in either key order, only signal, only noise, neither, and each of those gaps written as null as well as left out. One more case should set rx_bytes, tx_bytes and uptime to null and expect 0 for all three without an exception. A case with noise explicitly 0 is worth having too, so that nobody later folds zero into the missing case by accident.

@@ -8,8 +8,22 @@
     /// <summary>
     ///     Wrapped client data returned from the UniFi Network Application.
     /// </summary>
+    /// <remarks>
+    ///     Measurements may be absent or null for some clients.
+    ///     Both cases are treated the same way and never fail deserialization.
+    /// </remarks>
     public sealed class ClientDto
     {
+        /// <summary>
+        ///     Noise level as reported, or null if it is unknown.
+        /// </summary>
+        private int? _noise;
+
+        /// <summary>
+        ///     Signal strength as reported, or null if it is unknown.
+        /// </summary>
+        private int? _signal;
+
         /// <summary>
         ///     MAC address of the AP the station is currently connected to.
         /// </summary>
@@ -59,31 +73,56 @@
         /// <summary>
         ///     Radio noise level.
         /// </summary>
-        [JsonProperty("noise")]
-        public int Noise { get; set; }
+        /// <remarks>
+        ///     Equals <see cref="Signal" /> if only the signal strength is known,
+        ///     so that the difference between the two is zero. Zero if neither is known.
+        /// </remarks>
+        [JsonProperty("noise", NullValueHandling = NullValueHandling.Ignore)]
+        public int Noise
+        {
+            get => _noise ?? _signal ?? 0;
+            set => _noise = value;
+        }
 
         /// <summary>
         ///     Bytes received by device.
         /// </summary>
-        [JsonProperty("rx_bytes")]
+        /// <remarks>
+        ///     Zero if the counter is absent or null.
+        /// </remarks>
+        [JsonProperty("rx_bytes", NullValueHandling = NullValueHandling.Ignore)]
         public long RxBytes { get; set; }
 
         /// <summary>
         ///     Connection signal strength.
         /// </summary>
-        [JsonProperty("signal")]
-        public int Signal { get; set; }
+        /// <remarks>
+        ///     Equals <see cref="Noise" /> if only the noise level is known,
+        ///     so that the difference between the two is zero. Zero if neither is known.
+        /// </remarks>
+        [JsonProperty("signal", NullValueHandling = NullValueHandling.Ignore)]
+        public int Signal
+        {
+            get => _signal ?? _noise ?? 0;
+            set => _signal = value;
+        }
 
         /// <summary>
         ///     Bytes transmitted by device.
         /// </summary>
-        [JsonProperty("tx_bytes")]
+        /// <remarks>
+        ///     Zero if the counter is absent or null.
+        /// </remarks>
+        [JsonProperty("tx_bytes", NullValueHandling = NullValueHandling.Ignore)]
         public long TxBytes { get; set; }
 
         /// <summary>
         ///     The time connection has been maintained.
         /// </summary>
-        [JsonProperty("uptime")]
+        /// <remarks>
+        ///     Zero if the value is absent or null.
+        /// </remarks>
+        [JsonProperty("uptime", NullValueHandling = NullValueHandling.Ignore)]
         public long Uptime { get; set; }
     }
 }
